Of all the read paths in these tests, only the detail query checks that an anonymous caller is refused. The record read, the record list and the image list could quietly serve data to a caller who is not signed in, and no test would notice. Nothing checks what happens when a record id that was never uploaded is read. The suite should pin both error outcomes down.

The first test uploads a record and reads it back through the record, detail and image services. It checks anonymous refusal only once, with `AnonymousRefusedAsync<IProductionReboundRecordDetailAppService>` on `GetAllListAsync`. The record read through `IProductionReboundRecordAppService.GetAsync`, the record list through its `GetListAsync`, and the image list through `IProductionReboundRecordImageAppService.GetListAsync` all touch the same uploaded data. None of them is checked for an unsigned caller. If one of them loses its authorization, the detail check still passes and the gap stays hidden. No test covers the error path for a missing record either. Every `GetAsync` call uses an id that was just returned by an upload.

For refusal, I reuse the existing helper right after the detail check. It already takes a service interface and a lambda returning a task, and `GetAsync` and `GetListAsync` have the same shape as `GetAllListAsync`. I leave the upload out. The data service is the one devices post to, so whether it should accept anonymous callers is a policy question, not something these lines settle. For the record list I pass an empty `ProductionReboundRecordGetListInput`, the same as the unfiltered list call in the second test. That is the widest query, so a refusal there means the whole list is protected.

For the missing record, a separate fact keeps the upload test focused. It asks `GetAsync` for a fresh `Guid.NewGuid()` and expects `EntityNotFoundException`. It also checks that the exception carries that id. An error that only says "not found" without the id is of little help to a caller. I write the type as `Volo.Abp.Domain.Entities.EntityNotFoundException` in full, the same way the file already spells out `Volo.Abp.Application.Dtos` types, so no new using is needed. The id comparison uses `Assert.Equal<object>` because `Id` is typed as object. The boxed Guid then compares by value.

There is one thing I still have to confirm. The record service probably loads the record through the repository's `GetAsync`, which throws this exception with the entity type and id. The read also joins the component back in, though. If the join is a hand-written query, a missing id could instead surface as an empty DTO or a null reference on `Component`. That is exactly the kind of weak error this test is meant to expose, so an unexpected failure here points to a real fix in the service, not in the test.

As an example, take a missing id such as a new Guid `g`. Today no test calls `GetAsync(g)` at all. With the new fact, the call must throw `EntityNotFoundException` with `Id` equal to `g`. For the uploaded record's id, an anonymous `GetAsync` is at present unchecked, and it must now be refused just like the detail query on that same id.

@@ -55,6 +55,12 @@
         Assert.Empty(all.Items.Single(d => d.Index == 2).Values);
         // The same detail query without a signed-in user must be refused.
         await AnonymousRefusedAsync<IProductionReboundRecordDetailAppService>(s => s.GetAllListAsync(uploaded.Id));
+        // The record read, the record list and the image list expose the same upload, so each is
+        // refused to an unsigned caller as well; a gap in any one would otherwise go unnoticed.
+        await AnonymousRefusedAsync<IProductionReboundRecordAppService>(s => s.GetAsync(uploaded.Id));
+        await AnonymousRefusedAsync<IProductionReboundRecordAppService>(s => s.GetListAsync(new ProductionReboundRecordGetListInput()));
+        await AnonymousRefusedAsync<IProductionReboundRecordImageAppService>(
+            s => s.GetListAsync(new ProductionReboundRecordImageGetListInput { RecordId = uploaded.Id }));
         var paged = await CallAsync<IProductionReboundRecordDetailAppService, Volo.Abp.Application.Dtos.PagedResultDto<ProductionReboundRecordDetailDto>>(
             s => s.GetListAsync(new ProductionReboundRecordDetailGetListInput { RecordId = uploaded.Id }));
         // Both details of the record count, including the one with no values.
@@ -94,4 +100,15 @@
         // Filters combine: r2 is both unqualified and on c2.
         Assert.Equal([r2.Id], await ListAsync(new() { IsQualified = false, ComponentId = c2.Id }));
     }
+
+    [Fact]
+    public async Task Get_with_unknown_id_reports_not_found_with_the_id()
+    {
+        // An id that was never uploaded must fail as not found and carry the id that was asked
+        // for, rather than coming back as an empty record or failing inside the component join.
+        var missing = Guid.NewGuid();
+        var ex = await Assert.ThrowsAsync<Volo.Abp.Domain.Entities.EntityNotFoundException>(
+            () => CallAsync<IProductionReboundRecordAppService, ProductionReboundRecordDto>(s => s.GetAsync(missing)));
+        Assert.Equal<object>(missing, ex.Id);
+    }
 }
